The package status converter gives every status the same text color. A code it lists, a code it has never heard of and no status at all come out identical, so the color tells the user nothing and a new or wrong status code goes unnoticed on screen. Listed codes should keep the color they have today. A status that is present but not listed should be shown in gray. When the status is missing or blank, the text should keep the control's normal platform color. The set of listed codes must not change.

The converter's job is to turn a package status into a text color. The status is either the Code of a CodeDescriptionType1 or the bound string itself. A string switch with a long run of labels then picks the color, which looks as if the choice matters. It does not: the section for the listed codes assigns Color.FromHex("#c67d30"), and the default branch assigns Color.FromHex("#c67d30") as well.

That makes the switch a decision without a result. Somebody took the trouble to write down which codes the app knows, and the default branch then discards that knowledge. If the service starts sending a code nobody has added, the screen renders it exactly like a familiar one. The same goes for an item that arrives with no status at all.

Two inputs show it. With "012" the present code matches a label and gives #c67d30. With "001", which the comment above the default branch itself names as unlisted, it falls to default and also gives #c67d30. A null status takes the same default branch and ends at the same value. Three different situations, one color.

Under the new lines "012" still matches its label and gives KnownStatusColor, which is the same #c67d30. "001" still falls to default, but that branch now assigns UnknownStatusColor, which is Color.Gray. A null status no longer reaches the switch: the check before it returns MissingStatusColor, which is Color.Default. The familiar case looks as it does today and the other two become distinguishable.

I considered giving individual listed codes their own colors, since the comment in the switch explains how to do that. I have no basis for it. Nothing in these lines says what "I" or "044" stands for, and guessing which ones are good news and which are trouble would put false signals in front of users. The only distinction the code really supports is listed against not listed, so that is the one I make visible. A later split by meaning remains possible, because the labels keep sharing one section that can be divided.

The opposite route would be to accept the single color and drop the switch altogether. That would be honest about today's output, but it would throw away the list of known codes, which is the one useful piece of information here. I would rather make the list count than delete it.

I treat a missing status separately from an unknown one because they say different things. Gray means that a code arrived and the app does not recognize it. No code means there is nothing to judge, so the converter should not express an opinion. In Xamarin.Forms, Color.Default on a text color leaves the control with the platform's own color, which is exactly that neutral answer. I use string.IsNullOrWhiteSpace for the check, so a Code that is empty or only spaces counts as missing too, instead of turning up as an unknown code with nothing in it.

I leave the matching itself exact. A lowercase "i" or a padded "012 " matches no label today, and that had no effect while every branch gave one color. From now on such a value turns gray. I think that is right: I have no evidence that the service sends codes in those forms, and if it does, gray is a fair hint that the value is not in the expected shape. Quietly folding case or trimming would hide it again.

Because the labels now decide something a user can see, their order deserves care. At present "012" stands at the very top, ahead of the letters, and "003" stands at the very bottom after "072". Someone checking whether a code is listed would look between "000" and "005", find no "003" there, and either conclude it is unknown or add it a second time, which the compiler rejects as a duplicate label. I move both to their numeric places. Label order within a shared section has no effect on the result, so this only helps the reader.

The three colors become private static readonly fields with names that state their role. With the literal written twice, the two assignments looked alike without saying whether that was meant. With names, the section for listed codes and the default branch each say what they stand for, and changing the gray to some other shade later is one line. Being private, the fields add nothing that other code or XAML could come to depend on.

The callers' contract mostly holds. The signature of Convert is the same, and both exits return a boxed Color, never null, so a binding that expects a Color still gets one. What does change is the value for unlisted and missing statuses. The header speaks of a text color, so the bindings are probably all on text properties, but that still has to be checked: on a background or fill, Color.Default would probably mean no color of its own rather than readable text. It is also worth looking at the gray on the backgrounds in use, to be sure it stays legible.

Several comments would become false and have to move with the code. The header states that the output is the same for every input, the line above the switch says a null status takes the default branch, and the remark above default says null and "001" share the listed color. I rewrite each to describe the three outcomes. The advice on giving a code its own color is still correct, so it stays, joined by a note that a number without a label counts as unknown.

A test should pin all three outcomes. "012", "003" and "I" should give #c67d30, both as plain strings and, for at least one, through the Code of a CodeDescriptionType1; "012" and "003" matter most because their labels move. "001" and "031" should give Color.Gray. Null, a string of spaces and a CodeDescriptionType1 with a null Code should give Color.Default. An assertion that the three results differ from each other is worth adding, since their being equal is the very fault being mended.

@@ -1,8 +1,9 @@
 /*
  * Maps a package status to a text color. The status is the Code of a CodeDescriptionType1, or the
- * value itself when it is a string; anything else gives a null status. The switch lists many
- * codes, yet every listed code and the default branch assign the same color, so the output is the
- * same for every input.
+ * value itself when it is a string; anything else gives a null status. There are three outcomes:
+ * a status listed in the switch gets the known color, a status that is present but not listed
+ * gets the unknown color, and a missing or blank status gets Color.Default, which leaves the text
+ * in the color the platform uses for the control.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,16 @@
 {
     public class PackageStatusToColorConverter : IValueConverter
     {
+        // Text color of a status that has a case label in Convert.
+        private static readonly Color KnownStatusColor = Color.FromHex("#c67d30");
+
+        // Text color of a status that is present but has no case label, so that a new or wrong
+        // code stands out from the known ones.
+        private static readonly Color UnknownStatusColor = Color.Gray;
+
+        // Used when there is no status to judge; the control keeps its platform text color.
+        private static readonly Color MissingStatusColor = Color.Default;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Color color;
@@ -29,12 +40,21 @@
                 status = value as string;
             }
 
-            // A null status is valid in a string switch and takes the default branch.
+            // Without a status there is nothing to recognize. This also covers a
+            // CodeDescriptionType1 whose Code is null or blank.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return MissingStatusColor;
+            }
+
+            // The status is compared with the labels exactly, including case and spaces.
             switch (status)
             {
+                // The labels decide which codes count as known. The letters come first, then the
+                // numbers in ascending order; a number without a label, such as "001" or "031",
+                // is unknown.
                 // All listed codes share one assignment; giving a code its own color means moving
                 // its case label into a separate section with its own assignment.
-                case "012":
                 case "I":
                 case "O":
                 case "D":
@@ -43,10 +63,12 @@
                 case "E":
                 case "M":
                 case "000":
+                case "003":
                 case "005":
                 case "006":
                 case "010":
                 case "011":
+                case "012":
                 case "013":
                 case "014":
                 case "016":
@@ -104,18 +126,18 @@
                 case "070":
                 case "071":
                 case "072":
-                case "003":
-                    color = Color.FromHex("#c67d30");
+                    color = KnownStatusColor;
                     break;
-                // Unlisted statuses, including null or a code such as "001", end here with the
-                // same color as the listed ones.
+                // A status that is present but has no label, such as "001", ends here. A missing
+                // or blank status has already returned above.
                 default:
-                    color = Color.FromHex("#c67d30");
+                    color = UnknownStatusColor;
                     break;
 
             }
 
-            // Color is a struct, so the result is always a boxed Color and never null.
+            // Color is a struct, so this return and the one for a missing status both give a
+            // boxed Color and never null.
             return color;
         }
 
